ActiveCampaign's API throttles accounts that send requests too quickly and answers 429 Too Many Requests. Today the client fails straight away on such an answer, so bulk syncs break partway through. Callers should be able to opt in to waiting and retrying throttled requests a bounded number of times.

Both sending paths, ExecuteRequestWithoutSerialize and ExecuteRequestNoPaging, call _client.ExecuteAsync exactly once and judge the response immediately. A throttling answer is not successful, so the first path throws "ActiveCampaign request {resource} failed: 429 ..." and the second returns an APIResult with success false. Throttling is temporary, though. The same request sent a moment later would usually succeed. Every caller that loops over many records would otherwise have to build its own retry around this class.

I want the retry to live in one private helper, SendAsync, that both paths call in place of _client.ExecuteAsync. That way the throwing path and the result path behave the same, and ExecuteRequestAsync picks it up because it goes through ExecuteRequestWithoutSerialize. I am not going to retry every failed response. A 401 from a refused token or a 404 for a missing record will not get better on a second try, and retrying them would only delay the error callers already rely on. Transport failures also leave StatusCode at 0, so they are not retried. A fixed one-second pause suits a per-second throttle, and it avoids parsing headers.

The behaviour is opt-in through a new optional constructor parameter, maxRetriesOnThrottle, which defaults to 0. The existing two-argument calls such as `new ActiveCampaignClient(_url, Token)` still compile and behave exactly as before. A zero or negative value means the loop never runs. The loop is bounded, so a persistently throttled account still ends in the same error text as today, only later. A test should show that with the default, a 429 still throws at once, and that an invalid token still fails immediately even when retries are enabled.

Take an example. If the server answers 429 and the client is built with no third argument, ExecuteRequestWithoutSerialize throws after one request. That stays the same. With maxRetriesOnThrottle set to 2, the client waits a second and sends again, up to two more times. If the second attempt answers 200, the caller gets its body. If all three attempts answer 429, the caller gets the same 429 exception as before.

@@ -12,13 +12,33 @@
     public class ActiveCampaignClient : IActiveCampaignClient
     {
         private readonly RestClient _client;
+        private readonly int _maxRetriesOnThrottle;
 
         /// <param name="apiUrl">The account's API URL, e.g. https://youraccount.api-us1.com</param>
         /// <param name="apiToken">The user's API token (Settings, Developer)</param>
-        public ActiveCampaignClient(string apiUrl, string apiToken)
+        /// <param name="maxRetriesOnThrottle">How many times to resend a request that ActiveCampaign
+        /// answers with 429 Too Many Requests; 0 fails on the first such answer</param>
+        public ActiveCampaignClient(string apiUrl, string apiToken, int maxRetriesOnThrottle = 0)
         {
             _client = new RestClient($"{apiUrl}/api/3/");
             _client.AddDefaultHeader("Api-Token", apiToken);
+            _maxRetriesOnThrottle = maxRetriesOnThrottle;
+        }
+
+        /// <summary>
+        /// Sends the request, waiting a second and sending it again while ActiveCampaign answers
+        /// 429 Too Many Requests, up to the configured number of retries.
+        /// </summary>
+        private async Task<IRestResponse> SendAsync(IRestRequest request)
+        {
+            IRestResponse response = await _client.ExecuteAsync(request);
+            for (int retry = 0; retry < _maxRetriesOnThrottle && (int)response.StatusCode == 429; retry++)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+                response = await _client.ExecuteAsync(request);
+            }
+
+            return response;
         }
 
         public async Task<T> ExecuteRequestAsync<T>(IRestRequest request)
@@ -32,7 +52,7 @@
         /// </summary>
         public async Task<string> ExecuteRequestWithoutSerialize(IRestRequest request)
         {
-            IRestResponse response = await _client.ExecuteAsync(request);
+            IRestResponse response = await SendAsync(request);
             if (!response.IsSuccessful)
             {
                 throw new Exception($"ActiveCampaign request {request.Resource} failed: {ErrorText(response)}");
@@ -43,7 +63,7 @@
 
         public async Task<APIResult> ExecuteRequestNoPaging(IRestRequest request)
         {
-            IRestResponse response = await _client.ExecuteAsync(request);
+            IRestResponse response = await SendAsync(request);
             if (response.IsSuccessful)
             {
                 return new APIResult(true, response.Content);
